In the scrubbing minigame every bit of mess counts the same, so the last scattered specks take as much work as the first easy strokes, and the player gets no fresh hint while hunting for them. We would like each minigame prefab to be able to ease this final stretch from the Inspector: choose where it starts, how much more scrubbing counts from there, and optionally a different guidance text. Since more mess may then be left at the win, its fade time should be adjustable too. Prefabs left alone must play exactly as today.

The progress in this minigame is a straight sum. AddCleanPoints adds the incoming points to _totalPoints, sets _cleanRatio to that total divided by 1f, copies the result into CurrentProgress and asks checkForWin whether the game is over. The comment there says it plainly: the added points must sum to 1 for a full clean. A point earned at the start is worth exactly as much as a point earned at the end.

That is fair arithmetic but probably not how scrubbing feels. Early strokes cross a dense mess and hit something everywhere. Late strokes mostly cross clean floor, so the same amount of progress costs more searching. I am inferring that from the rules rather than measuring it, which is one more reason to make the easing a setting and not a new fixed behaviour.

There is already a little slack on the calling side. PawPrintsMGPaws adds 1.05f / _numPixels at a time, so the sum reaches one slightly before every pixel has been counted, after roughly 95 percent of them. I could ask for a larger factor there, but that speeds up the whole game evenly and does nothing specific for the end. It would also apply to every mess that uses that component.

Another simple route is a lower winning threshold in checkForWin. I do not like it, because CurrentProgress would then stop short of full when the game is won, unless I rescaled it, and rescaling again speeds up everything from the first stroke. What I want is a ratio that follows the points exactly up to a chosen total and climbs faster after it, still ending at one. Then checkForWin can keep its condition untouched.

So I keep _totalPoints as the raw sum and put the easing in the step from total to ratio. toCleanRatio returns the total itself up to _finalStretchStart. Beyond it, it returns the start plus the excess multiplied by _finalStretchSpeed. The alternative is to weight each batch of points as it comes in, but a batch that straddles the start would then have to be split in two. Computing from the total avoids that, and the result does not depend on how the points were batched, apart from float rounding.

Take a start of 0.75 and a speed of 2, and points arriving as three adds of 0.25 followed by one of 0.125. Under the present lines the ratio goes 0.25, 0.5, 0.75, 0.875, and the player still owes another 0.125. Under the new lines the first three values are the same, and the fourth is 0.75 plus 0.125 times 2, which is 1, so the win condition holds at that point. All of these values are exact in binary, which makes them good numbers for a test.

With the speed left at 1, the same four adds give 0.875 at the end, as they do now. I return early for a speed of 1 instead of letting the formula work it out, because subtracting the start and adding it back can disturb the last bit of a float. The early return gives the plain total, and dividing by 1f never changed that value, so an untouched prefab gets the same ratio it gets today.

The settings belong in serialized fields, since a designer will want to tune them by playing. Existing prefabs have no stored value for them, so Unity keeps the initialisers: a speed of 1, no alternative guidance, and a fade of 0.5 seconds. The start defaults to 0.8, which has no effect on its own while the speed is 1 and the guidance is unset. Range attributes keep the start between 0 and 1 and the speed at 1 or above, so nobody can set up a final stretch that runs backwards by accident in the Inspector.

The hint is a separate need from the speed, so I let it work alone. Once the raw total reaches the start, updateFinalStretch sets _inFinalStretch and, if _finalStretchGuidance has a value, assigns it to SoftGuidenceText. The flag makes this happen once, so anything else that later sets the text is not overwritten on every stroke. Like the text it replaces, the value is probably expected to be a localization key, so the tooltip says so. It still has to be checked that the base class reads SoftGuidenceText when it shows the hint and does not copy it once at the beginning.

Order matters a little in AddCleanPoints. I call checkForWin first and updateFinalStretch after it, and the latter does nothing when _gameOver is set. A single large add that both crosses the start and wins therefore does not swap in a hint for a minigame that is already closing. If the start is set to 1, the stretch has no length, and the same guard stops the hint from appearing at the moment of the win.

The win itself needs one adjustment. checkForWin calls FadeOutRemainingMess with 0.5f, which suits a mess that is almost gone. With easing on, noticeably more can be left: in the example above the game is won at a raw total of 0.875. A half-second fade of that much may look abrupt, so the duration becomes _fadeOutSeconds with 0.5 as its default. Its lower limit is 0.1 and not zero, since a fade may well divide by its duration. Whether the exit leaves time for a much longer fade has to be tried in the scene.

getCleanRatio keeps its signature and still returns _cleanRatio, so whoever reads it sees the same figure as CurrentProgress. Its meaning shifts slightly for a prefab that uses the easing: it is progress towards the win, no longer the amount scrubbed. I write that down on the method, and the field comments keep the raw total and the ratio apart. Initialise, which zeroes _totalPoints, is the right place to clear _inFinalStretch too, because the flag is derived from that total.

MinigameCleanCoffee inherits from MinigameCleanPawPrints, so it picks up the fields and the calculation without any code of its own. Because the values are stored per prefab, a spill can be eased differently from paw prints, or not at all. A short remark in its summary is enough, so that nobody goes looking for a shared setting.

A test should pin the default first: a run of adds whose ratio equals the plain sum after each one, with the guidance text unchanged past 0.8. Then the 0.75 and 2 case, checking 0.75 at the boundary, 1 after the next 0.125, and a single win. A third case should deliver 0.875 in one add and expect the same ratio of 1, with no hint swapped in. The last should set only the guidance, leave the speed at 1, and expect the new text on reaching the start while the ratio stays the plain total. With values that are not exact in binary the ratio may land a hair under one, in which case the next scrubbed pixel finishes the game, just as it does at present.

@@ -1,6 +1,7 @@
 /*
  * Runs scrubbing minigames in which paw prints, or a coffee spill in the subclass, are wiped away.
- * Callers add clean points, which sum into a ratio shown as progress. Once the ratio reaches one,
+ * Callers add clean points, which sum into a ratio shown as progress. For the final stretch a
+ * prefab can make each point count for more and swap the guidance text. Once the ratio reaches one,
  * the leftover mess fades, a stats event is sent and the minigame exits, and the _gameOver guard
  * lets this happen only once. Each factory looks up the triggering cat's data and stores its name,
  * which Start turns into the title; without a name the plain title stays.
@@ -25,11 +26,54 @@
         /// </summary>
         public string CatName;
 
+        /// <summary>
+        /// Progress towards the win, worked out from _totalPoints and the final stretch settings.
+        /// </summary>
         private float _cleanRatio;
         /// <summary>
-        /// Running sum of every point added; only Initialise zeroes it.
+        /// Running sum of every point added, before any final stretch speed-up; only Initialise
+        /// zeroes it.
         /// </summary>
         private float _totalPoints;
+
+        /// <summary>
+        /// Point total at which the final stretch begins. It has no effect by itself: the speed or
+        /// the guidance below must be set as well.
+        /// </summary>
+        [Header("Final stretch")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Point total at which the final stretch begins.")]
+        private float _finalStretchStart = 0.8f;
+
+        /// <summary>
+        /// How many times its value each point counts for in the final stretch; 1 turns the
+        /// speed-up off.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        [Tooltip("How much more scrubbing counts in the final stretch. 1 means no speed-up.")]
+        private float _finalStretchSpeed = 1f;
+
+        /// <summary>
+        /// Replaces the guidance text once the final stretch begins; left empty, the text stays.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Localization key of the guidance for the final stretch. Empty keeps the usual one.")]
+        private string _finalStretchGuidance = null;
+
+        /// <summary>
+        /// A faster final stretch leaves more mess behind at the win, which may need a longer fade.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        [Tooltip("Seconds the leftover mess takes to fade after the win.")]
+        private float _fadeOutSeconds = 0.5f;
+
+        /// <summary>
+        /// Set once the final stretch has begun, so that the guidance is swapped only once.
+        /// </summary>
+        private bool _inFinalStretch;
 
         /// <summary>
         /// Protected so that MinigameCleanCoffee's Start can reset it too.
@@ -41,6 +85,7 @@
         {
             _pawPrints = GetComponentInChildren<PawPrintsMGPaws>();
             _totalPoints = 0;
+            _inFinalStretch = false;
         }
 
         void Start()
@@ -65,12 +110,14 @@
         {
             _timeSinceLastProgress = _timeManager.GetTime();
             _totalPoints += points;
-            // The ratio is the raw point total, so the added points must sum to 1 for a full
-            // clean: four adds of 0.25 give 1.
-            _cleanRatio = _totalPoints / 1f;
+            // Without a final stretch speed-up the ratio is the raw point total, so the added
+            // points must sum to 1 for a full clean: four adds of 0.25 give 1.
+            _cleanRatio = toCleanRatio(_totalPoints);
             CurrentProgress = _cleanRatio;
 
             checkForWin();
+            // Comes after the win check, so that a finished minigame gets no new guidance.
+            updateFinalStretch();
         }
 
         public virtual void checkForWin()
@@ -81,9 +128,9 @@
             if (!_gameOver && (1f - _cleanRatio) < epsilon)
             {
                 _gameOver = true;
-                // The remaining mess fades over 0.5 seconds, then the event is sent and the
+                // The remaining mess fades over _fadeOutSeconds, then the event is sent and the
                 // minigame exits.
-                _pawPrints.FadeOutRemainingMess(0.5f);
+                _pawPrints.FadeOutRemainingMess(_fadeOutSeconds);
 
                 var data = new Dictionary<string, string>
                 {
@@ -95,6 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw point total into progress. Up to _finalStretchStart both are equal; past
+        /// it, each point counts _finalStretchSpeed times.
+        /// </summary>
+        private float toCleanRatio(float totalPoints)
+        {
+            if (_finalStretchSpeed <= 1f || totalPoints <= _finalStretchStart)
+            {
+                return totalPoints;
+            }
+
+            // With a start of 0.75 and a speed of 2, a total of 0.875 already gives 1.
+            var pointsInStretch = totalPoints - _finalStretchStart;
+            return _finalStretchStart + pointsInStretch * _finalStretchSpeed;
+        }
+
+        /// <summary>
+        /// Swaps the guidance text the first time the point total reaches the final stretch.
+        /// </summary>
+        private void updateFinalStretch()
+        {
+            if (_gameOver || _inFinalStretch || _totalPoints < _finalStretchStart)
+            {
+                return;
+            }
+
+            _inFinalStretch = true;
+            if (!string.IsNullOrEmpty(_finalStretchGuidance))
+            {
+                SoftGuidenceText = _finalStretchGuidance;
+            }
+        }
+
+        /// <summary>
+        /// Progress towards the win. With a final stretch speed-up this runs ahead of the points
+        /// actually scrubbed.
+        /// </summary>
         public float getCleanRatio()
         {
             return _cleanRatio;
@@ -128,7 +212,8 @@
 
     /// <summary>
     /// Same scrubbing rules with a spill title; CatName only decides whether the spill title is
-    /// used and is not inserted into it.
+    /// used and is not inserted into it. The final stretch settings are inherited but stored per
+    /// prefab, so a spill can be eased differently from paw prints.
     /// </summary>
     public class MinigameCleanCoffee : MinigameCleanPawPrints
     {
